Drawing a grid builds the description of every lettered bubble again for each section, although the options carry the same letters and settings in all of them. On sheets with many sections this repeated work grows with sections times options. Make it depend on the number of distinct option letters instead, for both vertical and horizontal grids, and keep the bubbles, their letters and their positions exactly as they are.

Both drawers run an inner loop over `OptionsCount` for each section, and inside it they pick a letter with `opt % 26` and call `BubbleSpec.FromGrid(gridDescription, c)`. Neither argument depends on the section: `gridDescription` is the same object throughout, and the letter follows only from `opt`. The innermost loop therefore makes the same set of specs again for every section. A grid with 40 sections and 5 options makes 200 `FromGrid` calls for only five different inputs, A to E.

I want to build the specs once per drawer call, before the sections are walked, and have the loops index into them. Since the letters wrap after Z, the array never needs more than 26 entries. For the 40 by 5 grid that gives five calls, and option 3 still gets D, because 3 % 5 is 3. For 10 sections and 30 options the calls drop from 300 to 26. Option 26 gets A both before and after, because the array then has 26 entries and 26 % 26 is 0. Both drawers need the same array, so one private helper builds it and the alphabet lives in one place instead of two.

The other obvious candidate is the `BubbleSheetRenderer` that is created in each section. I leave it alone, because its draw handler captures that section's `data`. If the renderer calls the handler later than `BuildLabelledColumns`, a shared renderer with a changing target would record bubbles in the wrong group. Combining maps less often than once per bubble is also tempting, but that depends on how the `+` operator on the map treats grouping, so `Current +=` stays as it is. The rectangle has to be computed for each bubble in any case, since it follows `location`.

Counts at the edges need some care. With an `OptionsCount` of zero or less the inner loop draws nothing today, whereas allocating an array with a negative length would throw. The helper therefore clamps the length at zero. The modulo by the array length is safe, because the loop body runs only when `OptionsCount` is positive, and then the array has at least one entry. A grid without sections now builds up to 26 specs that it never uses, which is a small fixed cost.

The one assumption is that a spec can be shared between sections. `BuildLabelledColumns` will receive the same instance several times if `BubbleSpec` is a class, so it must not modify it. A spec is probably only read there, but this still has to be checked before merging. A test should lay out grids in both orientations with several sections, once with 5 options and once with 30, and compare the tags and rectangles of every group with the present output. It should also confirm that the letters restart at A at option 26, and that a grid with no options still lays out without an exception.

@@ -153,6 +153,25 @@
     }
 
     /// <summary>
+    /// Builds one spec per distinct option letter. Every section shows the same letters, so the
+    /// drawers share these specs between sections and index them modulo the array length.
+    /// </summary>
+    private static BubbleSpec[] BuildOptionSpecs(GridConfig gridDescription)
+    {
+        const string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        // Options past the last letter wrap around, so no more specs than letters are needed. A
+        // count below zero gives an empty array, because such a grid draws no options.
+        int count = Math.Max(0, Math.Min(gridDescription.OptionsCount, letters.Length));
+        BubbleSpec[] specs = new BubbleSpec[count];
+        for (int ind = 0; ind < count; ind++)
+        {
+            specs[ind] = BubbleSpec.FromGrid(gridDescription, letters[ind]);
+        }
+
+        return specs;
+    }
+
+    /// <summary>
     /// Sections run along the primary axis and options along the secondary axis. One BubbleGroup
     /// per section is collected into an ElementGroup named after the config with colons removed.
     /// </summary>
@@ -165,6 +184,7 @@
         // header column.
         location = MovementVector.SetPrimaryAxis(location, locationbk);
         Point bkLoc = location;
+        BubbleSpec[] optionSpecs = BuildOptionSpecs(gridDescription);
 
         ElementGroup gridModel = new ElementGroup { Name = gridDescription.Name.Replace(":", string.Empty), Orientation = Orientation.Vertical, Top = location.Y - 10, Left = location.X - 10 };
 
@@ -193,12 +213,10 @@
 
             for (int opt = 0; opt < gridDescription.OptionsCount; opt++)
             {
-                // Indexes past 25 wrap modulo 26, so every letter is used before any repeats.
-                char c = "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[opt % 26];
                 Rectangle optionRect = PrecisionHelper.CeilRectangle(location.X, location.Y, dotSize, dotSize);
                 // The rectangle is rounded up to whole units, and the map returned for this bubble
                 // is combined into Current.
-                Current += dotDrawer.BuildLabelledColumns(optionRect, BubbleSpec.FromGrid(gridDescription, c), Resources().NumberFont);
+                Current += dotDrawer.BuildLabelledColumns(optionRect, optionSpecs[opt % optionSpecs.Length], Resources().NumberFont);
                 // Options sit dotSize + 15 apart, the same width as the header column.
                 location = MovementVector.UpdateSecondaryAxis(location, dotSize + 15);
             }
@@ -274,6 +292,7 @@
         // places bubbles past the header row.
         location = MovementVector.SetSecondaryAxis(location, locationbk);
         Point bkLoc = location;
+        BubbleSpec[] optionSpecs = BuildOptionSpecs(gridDescription);
 
         ElementGroup gridModel = new ElementGroup { Name = gridDescription.Name.Replace(":", string.Empty), Orientation = Orientation.Horizontal, Top = location.Y - 10, Left = location.X - 10 };
 
@@ -295,9 +314,8 @@
 
             for (int opt = 0; opt < gridDescription.OptionsCount; opt++)
             {
-                char c = "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[opt % 26];
                 Rectangle optionRect = PrecisionHelper.CeilRectangle(location.X, location.Y, dotSize, dotSize);
-                Current += dotDrawer.BuildLabelledColumns(optionRect, BubbleSpec.FromGrid(gridDescription, c), Resources().NumberFont);
+                Current += dotDrawer.BuildLabelledColumns(optionRect, optionSpecs[opt % optionSpecs.Length], Resources().NumberFont);
                 // Reads the margin from this designer's own config, which is the same object as
                 // gridDescription when called from Allocate.
                 location = MovementVector.UpdatePrimaryAxis(location, dotSize + 20 + ElementConfig().VerticalMargin);
